The meadow round Valhalla does not keep its own rule that nothing stands on the hart's route or the memorial walk. Most set trees, the dandelion spiral and the extra flowers of each clump ignore one or both, and the memorial walk only counts near certain points along it. Plants also grow into trunks and rocks already there. Wanted: both walks clear along their whole length, with no plant sharing another's ground. A set tree in the way should move to clear ground close by, if there is any; smaller growth is left out. Trees already clear stay put.

The comments above NearHartRoute and NearMemorial promise that nothing stands on either walk, but Meadow only keeps that promise in one of its planting passes. The 6 m grid tests both walks before it chooses a plant. The set trees test only OnRock with 12, the yard trees test OnRock and the memorial walk but not the hart's route, and the dandelion spiral tests only the pads and the rock. Each pass has grown its own condition, and the walks were left out of most of them.

The grid pass has a leak of its own. It checks the first flax or dandelion against the walks, then sets three more flowers 1.3 m out, and those test only ValhallaPads. A flower 3.6 m from the hart's route passes the 3.5 m test, and if one of its companions falls straight toward the route, that one stands 2.3 m from it. So the clumps creep onto ground that the grid itself has just declared off limits.

The second gap is that no pass knows what another has planted. Every SkyPlant call in Meadow drops its result and nothing is remembered. The first tree is a Birch1_aut set at (-56, 22). If the spiral or the jittered grid lands a dandelion, or a Rock_4, one metre from that point, it is planted there today, inside or hard against the trunk. Nothing in these conditions can prevent it.

The third is in NearMemorial, which compares the spot with 41 points on the curve and not with the curve itself. Suppose two neighbouring samples lie 3 m apart, and a spot stands level with their middle, 2.7 m off the walk. Its distance to either sample is the root of 2.7² plus 1.5², about 3.09 m, so with a reach of 3 it counts as clear. Measured to the stretch between the samples it is 2.7 m, and it counts as near. How far apart the samples really are depends on where the arrival and the feast lie, but the test should not hang on that.

I want one rule for the walks and one memory of what stands where. OffTheWalks holds the rule: the memorial reach is passed in, because trees keep 4 m and small growth 3 m, and the hart's route is always 3.5 m, the value the grid uses now. The memory is a list that Meadow creates for itself and hands to its helpers, each entry holding x and z plus the room the plant keeps. I prefer a local list to a static one, since a second build then starts from nothing without anyone having to remember to clear it.

Room is given by kind in GarthRoom: 1.8 m for an oak, 0.9 for the other full trees and for shrubs, 0.5 for the small beeches, 1.3 for rocks and 0.25 for flowers and mushrooms. Two plants are too close when their distance is less than the two rooms added together. For the dandelion one metre from the birch that is 0.9 plus 0.25, or 1.15, so it is left out; at 1.2 m it would stay. The alternative is to measure the real bounds of each placed object, but for a tree those include the crown, and flowers under a crown are exactly what a meadow should have. These radii are my estimates of stems and stones, and they deserve a look in the game.

Set trees and small growth should not be treated alike. A missing dandelion among many goes unnoticed, while a missing oak from a handful of chosen places leaves a hole in the composition. So small growth is simply skipped, and a tree steps aside. GarthTree tries its set place first and plants it there with the same yaw if the ground is clear, which means a tree that obeys the rules today does not move at all.

When the set place is taken, it searches rings 1.5 m apart out to 9 m, with twelve spots on each, and takes the first clear one. Take the birch at (-56, 22), index 0 and therefore yaw 0, and imagine the hart's route running straight along z through it. Today it is planted on the route. With the search, no spot at 1.5 m or 3 m can be 3.5 m clear; on the third ring the first spot is 4.5 m along x, and the tree goes to (-51.5, 22), provided that is rock, off the pads and off the memorial walk. Whether any tree really stands on the route depends on its points, so this has to be checked against them.

The yard trees change in one more way. One that falls within 4 m of the memorial walk is dropped today; now it gets the same search, so it may appear a few metres off. A set place off the rock still gives no tree, because that test comes first and ends the matter. I do not want a tree dragged in from the air to the rim.

Pads need some care. The set trees do not test ValhallaPads at all, and the yard trees are set from Yard, so some of them probably stand on a pad by intention. I leave the set place unquestioned on that score. A moved tree, however, must not wander deeper into a pad than it was meant to stand, so the limit for a new spot is the larger of 0.1 and the pad value at the set place. If all seventy-two spots fail, the tree is left out and a debug line says which one.

Order decides who yields. Trees come first, then the spiral, then the grid, as now, so a rock or shrub from the grid gives way to a spiral dandelion near it. That costs a few stones, which I accept over changing the planting order. When the first flower of a clump is blocked, the whole clump is skipped. Within a clump the spacing is 1.3 m against a combined room of 0.5 m, so a clump never crowds itself out.

For the geometry, both walks are now chains of stretches, so both use one helper, StretchSqr, which clamps to the ends just as NearHartRoute does. It also settles the case of two equal consecutive points, where the present division gives NaN and the segment never counts: the helper measures to that single point. NearHartRoute keeps its signature, its strict comparison, and its false for a route of fewer than two points. NearMemorial keeps its signature and its 40 steps, and can only report more spots as near than before, since the samples are still the ends of the stretches. MemorialAt is untouched, which matters because the rock builder samples it for its own list.

A plant is recorded only when SkyPlant gives an object back. If a prefab is not available it probably returns null, and reserving ground for something that is not there would leave bald patches. The cost of it all is a walk through a list of probably some hundreds of entries per candidate, done once during a build, which does not call for a spatial grid.

A test should pin down the geometry first: the 2.7 m spot between two samples counts as near, a spot exactly at the reach does not, and a doubled route point behaves as a point. After a build, every tree that Meadow planted should be at least 4 m from the memorial walk and 3.5 m from the route, every small plant 3 m and 3.5 m, and no two closer than their rooms allow. Two builds should also give the same meadow, since nothing here draws a random number.

@@ -133,7 +133,10 @@
         // the garth and what grows in it
         private static void Meadow()
         {
-            // trees, the real ones, each only on the rock
+            // everything planted here so far: x and z are where it stands, y is the room it keeps
+            // round its stem
+            List<Vector3> taken = new List<Vector3>();
+            // trees, the real ones, each only on the rock, and a little aside when its place is taken
             Vector2[] at =
             {
                 new Vector2(-56f, 22f), new Vector2(-47f, 32f), new Vector2(-30f, 28f),
@@ -144,8 +147,7 @@
             };
             string[] tree = { "Birch1_aut", "Birch2_aut", "Birch1_aut", "Oak1", "Birch2_aut" };
             for (int i = 0; i < at.Length; i++)
-                if (OnRock(at[i].x, at[i].y, 12f))
-                    SkyPlant(tree[i % tree.Length], at[i].x, at[i].y, i * 67f, 0.1f);
+                GarthTree(taken, tree[i % tree.Length], at[i].x, at[i].y, i * 67f, 12f);
             Vector3[] yardAt =
             {
                 new Vector3(Yard.x + 15f, 0f, Yard.y + 6f), new Vector3(Yard.x + 16f, 0f, Yard.y - 5f),
@@ -156,8 +158,7 @@
             // yardAt has points.
             string[] yardTrees = { "Oak1", "Beech1", "Birch1", "Beech_small1", "Beech_small2" };
             for (int i = 0; i < yardAt.Length; i++)
-                if (OnRock(yardAt[i].x, yardAt[i].z, 10f) && !NearMemorial(yardAt[i].x, yardAt[i].z, 4f))
-                    SkyPlant(yardTrees[i], yardAt[i].x, yardAt[i].z, i * 113f + 20f, 0.1f);
+                GarthTree(taken, yardTrees[i], yardAt[i].x, yardAt[i].z, i * 113f + 20f, 10f);
             // dandelions in a spiral round the yard
             for (int i = 0; i < 160; i++)
             {
@@ -165,8 +166,9 @@
                 // r runs 12 to 60 m by i % 13; i = 14 gives 16 m plus noise.
                 float a = i * 2.39996f, r = 12f + (i % 13) * 4f + 3f * Noise(i * 0.7f, 2f);
                 float x = -36f + Mathf.Cos(a) * r * 0.9f, z = 2f + Mathf.Sin(a) * r;
-                if (ValhallaPads(x, z) <= 0.2f && OnRock(x, z, 6f))
-                    SkyPlant("Pickable_Dandelion", x, z, i * 41f, 0f);
+                if (ValhallaPads(x, z) <= 0.2f && OnRock(x, z, 6f) && OffTheWalks(x, z, 3f)
+                    && GarthClear(taken, x, z, GarthRoom("Pickable_Dandelion")))
+                    GarthPlant(taken, "Pickable_Dandelion", x, z, i * 41f, 0f);
             }
             // everywhere else: greenery by noise, what grows where a forest does, and stone where the noise is stone
             string[] shrubs = { "Bush01", "Bush02_en", "shrub_2" };
@@ -176,7 +178,7 @@
                 for (float z = -90f; z <= 90f; z += 6f)
                 {
                     float right = x + 3f * Noise(x * 0.31f, z * 0.17f), along = z + 3f * Noise(z * 0.23f, x * 0.29f);
-                    if (!OnRock(right, along, 5f) || ValhallaPads(right, along) > 0.1f || NearMemorial(right, along, 3f) || NearHartRoute(right, along, 3.5f)) continue;
+                    if (!OnRock(right, along, 5f) || ValhallaPads(right, along) > 0.1f || !OffTheWalks(right, along, 3f)) continue;
                     // thin is a slow field, about 20 m to a feature, that chooses what grows. The
                     // offsets keep its sample apart from fine's.
                     float thin = Mathf.PerlinNoise(right * 0.05f + 300f, along * 0.05f + 77f);
@@ -192,9 +194,13 @@
                     else if (thin < 0.65f) { prefab = fine > 0.6f ? "Rock_4" : "Rock_7_meadows"; by = 0.15f; }
                     else if (thin < 0.72f) prefab = "Pickable_Mushroom";
                     else prefab = "Pickable_Dandelion";
+                    // Where a tree or an earlier plant has the ground, the spot stays as it is, and
+                    // a flower's companions are left out with it.
+                    float room = GarthRoom(prefab);
+                    if (!GarthClear(taken, right, along, room)) continue;
                     // The yaw comes from the position, so a spot gets the same turn on every
                     // build, and Repeat keeps it within 0 to 360.
-                    SkyPlant(prefab, right, along, Mathf.Repeat(right * 37f + along * 11f, 360f), by);
+                    GarthPlant(taken, prefab, right, along, Mathf.Repeat(right * 37f + along * 11f, 360f), by);
                     // flowers thicken: three more a pace or so away, for the flax and the dandelions
                     if (prefab == "Pickable_Flax_Wild" || prefab == "Pickable_Dandelion")
                         for (int k = 0; k < 3; k++)
@@ -202,37 +208,111 @@
                             // Three points 1.3 m out and about 120° apart, turned by fine so that
                             // clusters don't all point the same way.
                             float dx = right + 1.3f * Mathf.Cos(k * 2.1f + fine * 6f), dz = along + 1.3f * Mathf.Sin(k * 2.1f + fine * 6f);
-                            if (ValhallaPads(dx, dz) <= 0.1f)
-                                SkyPlant(prefab, dx, dz, k * 97f, by);
+                            if (ValhallaPads(dx, dz) <= 0.1f && OffTheWalks(dx, dz, 3f) && GarthClear(taken, dx, dz, room))
+                                GarthPlant(taken, prefab, dx, dz, k * 97f, by);
                         }
                 }
             }
         }
 
+        // a tree at its set place, or beside it when a walk or another plant has that ground
+        private static void GarthTree(List<Vector3> taken, string prefab, float x, float z, float yaw, float edge)
+        {
+            // A set place off the rock stays empty; the tree is not brought in from there.
+            if (!OnRock(x, z, edge)) return;
+            float room = GarthRoom(prefab);
+            if (OffTheWalks(x, z, 4f) && GarthClear(taken, x, z, room))
+            {
+                GarthPlant(taken, prefab, x, z, yaw, 0.1f);
+                return;
+            }
+            // A set place may lie on a pad on purpose, so a moved tree may stand as far into one
+            // as its set place does, and no further.
+            float pad = Mathf.Max(0.1f, ValhallaPads(x, z));
+            // Rings 1.5 m apart out to 9 m, twelve spots on each, and the first clear spot wins.
+            // The yaw turns the rings, so the trees don't all step the same way.
+            for (int ring = 1; ring <= 6; ring++)
+                for (int k = 0; k < 12; k++)
+                {
+                    float a = yaw * Mathf.Deg2Rad + k * Mathf.PI / 6f, reach = ring * 1.5f;
+                    float nx = x + Mathf.Cos(a) * reach, nz = z + Mathf.Sin(a) * reach;
+                    if (!OnRock(nx, nz, edge) || ValhallaPads(nx, nz) > pad) continue;
+                    if (!OffTheWalks(nx, nz, 4f) || !GarthClear(taken, nx, nz, room)) continue;
+                    GarthPlant(taken, prefab, nx, nz, yaw, 0.1f);
+                    return;
+                }
+            Plugin.Debug("Valhalla: no clear ground for " + prefab + " near " + x.ToString("F1") + ", " + z.ToString("F1"));
+        }
+
+        // plant it and remember the ground it takes
+        private static void GarthPlant(List<Vector3> taken, string prefab, float x, float z, float yaw, float by)
+        {
+            // What was not placed takes no ground.
+            if (SkyPlant(prefab, x, z, yaw, by) != null)
+                taken.Add(new Vector3(x, GarthRoom(prefab), z));
+        }
+
+        // the room a plant keeps round its stem, in metres; crowns may reach over what grows below
+        private static float GarthRoom(string prefab)
+        {
+            if (prefab.StartsWith("Oak", StringComparison.Ordinal)) return 1.8f;
+            if (prefab.StartsWith("Beech_small", StringComparison.Ordinal)) return 0.5f;
+            if (prefab.StartsWith("Beech", StringComparison.Ordinal) || prefab.StartsWith("Birch", StringComparison.Ordinal)) return 0.9f;
+            if (prefab.StartsWith("Rock", StringComparison.Ordinal)) return 1.3f;
+            if (prefab.StartsWith("Bush", StringComparison.Ordinal) || prefab.StartsWith("shrub", StringComparison.Ordinal)) return 0.9f;
+            return 0.25f;   // flowers and mushrooms
+        }
+
+        // clear when the new plant's room and the room of each one standing don't overlap
+        private static bool GarthClear(List<Vector3> taken, float x, float z, float room)
+        {
+            foreach (Vector3 t in taken)
+            {
+                float dx = t.x - x, dz = t.z - z, apart = t.y + room;
+                if (dx * dx + dz * dz < apart * apart) return false;
+            }
+            return true;
+        }
+
+        // off both walks: trees keep further from the memorial walk than flowers do
+        private static bool OffTheWalks(float x, float z, float memorial)
+        {
+            return !NearMemorial(x, z, memorial) && !NearHartRoute(x, z, 3.5f);
+        }
+
+        // the squared distance from p to the stretch between a and b
+        private static float StretchSqr(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 d = b - a;
+            float sqr = d.sqrMagnitude;
+            // t is clamped so the nearest point stays on the stretch, and the ends count as
+            // points. Two equal ends leave the one point to measure to.
+            float t = sqr > 0f ? Mathf.Clamp01(Vector2.Dot(p - a, d) / sqr) : 0f;
+            return (a + d * t - p).sqrMagnitude;
+        }
+
         // nothing stands on the hart's route
         private static bool NearHartRoute(float x, float z, float within)
         {
             Vector2 p = new Vector2(x, z);
+            // A route of fewer than two points has no stretch and always gives false.
             for (int i = 0; i + 1 < HartRoute.Length; i++)
-            {
-                Vector2 a = HartRoute[i], d = HartRoute[i + 1] - a;
-                // t is clamped so the nearest point stays on the segment, and the ends count as
-                // points. Two equal consecutive points give 0/0 = NaN; the test below is then
-                // false, so that segment never counts. A route of fewer than two points always
-                // gives false.
-                float t = Mathf.Clamp01(Vector2.Dot(p - a, d) / d.sqrMagnitude);
-                if ((a + d * t - p).sqrMagnitude < within * within) return true;
-            }
+                if (StretchSqr(p, HartRoute[i], HartRoute[i + 1]) < within * within) return true;
             return false;
         }
 
         // and nothing stands on the memorial walk
         private static bool NearMemorial(float x, float z, float within)
         {
-            // The walk is sampled at 41 points, t = 0, 0.025 … 1. A spot counts only when it is
-            // within reach of one of those samples.
-            for (int i = 0; i <= 40; i++)
-                if ((MemorialAt(i / 40f) - new Vector2(x, z)).sqrMagnitude < within * within) return true;
+            // The walk is taken as 40 straight stretches between t = 0, 0.025 … 1, so a spot
+            // beside the middle of a stretch counts as well as one beside its ends.
+            Vector2 p = new Vector2(x, z), from = MemorialAt(0f);
+            for (int i = 1; i <= 40; i++)
+            {
+                Vector2 to = MemorialAt(i / 40f);
+                if (StretchSqr(p, from, to) < within * within) return true;
+                from = to;
+            }
             return false;
         }
 
